The start-up tests check that a popup object is destroyed, a lock object is gone, or going back lands on the title. They never check that the game can be used afterwards. Something invisible left over the title and eating every tap would go unnoticed, and the network lock is opened without any sign that it was ever up. After each of these steps the tests should show that the title's buttons work again and that the saved counts survive a trip to another screen. They should also show that a lock holds the back button. Keep every existing check.

These tests mostly look at what has disappeared. After the popup's close button is tapped, the test asks that the no handler has run and that popup equals null. After the matching key is used on the lock, it asks that FindObjectOfType finds no LockScreen. Both are fair checks, but each one looks at a single object. Neither asks the question a player would ask, which is whether the screen underneath responds again.

The gap matters because the lock's purpose is to swallow taps. Suppose opening it destroys the LockScreen component but leaves behind an object that still catches input. The present lines see FindObjectOfType return null and pass, while every button on the title is dead. The same holds for a popup that removes itself but leaves a dimmed background behind.

The best evidence that the title is usable is to use it. The file already has all the pieces: a tap on the character button, a wait for SceneCharacter, a tap on the back button and a wait for SceneTitle. I turn that trip into a shared check that any test can run once it expects the title to be free. If a leftover swallows the first tap, RunUntil never sees SceneCharacter, returns false after its five seconds, and the assert fails.

I considered looking for leftover objects under the canvas instead. That would tie the tests to the way popups and locks are built, and I would have to know which objects are allowed to be there. A tap does not care what is in the way, only that something is, so it covers kinds of leftover I have not thought of.

Tapping and then waiting for a scene appears twice in the history test with only the button and the scene name changed, and the trip needs the same thing twice more. One helper for tapping into a scene therefore makes sense. It keeps the five-second limit and the half-second settling time exactly as they are in the history test, so that test still checks what it checks today at the same moments. The two button paths become constants, since they are now needed in several tests.

The trip also checks the history along the way. On the character screen the current screen must be CHARACTERS and the previous one TITLE. Back on the title, the current screen must be TITLE and the previous one NONE. These are the same values the history test already expects for one visit, so the trip adds no new claim about how the history works. Running it at the end of that test covers something new, though: a second visit after going back behaves just like the first.

I let the trip wait half a second before its first tap. Some callers reach it only one step after a lock is opened, and the trip is not meant to test how quickly the bar wakes up. The wait hides nothing, because the checks that the lock object is gone come before it and stay where they are.

The start-up test gets a small extension. With 123 fish saved, the present lines compare GetAmount with 123 right after start-up and stop there. I run the trip and then read the fish text, the ice text and the amount again, expecting "123", "7" and 123. I read them through ButtonInfo.instance afresh, because the bar is probably rebuilt when the title loads again and an older reference might point at a destroyed object.

In the lock test, the tap that must go nowhere is made only once, right after locking. After the attempts with another key and with null, the test only checks that a LockScreen still exists. A wrong key that left the object in place but stopped it from blocking would pass today. So I repeat the blocked tap there, using a helper that taps, lets one second run and compares the active scene with a name given by the caller. Passing the name in, rather than reading it before the tap, keeps the existing demand that the scene is SceneTitle.

The network lock has a different hole. NetworkLockScreen is called with true and then at once with false, and only after that does the test look for a LockScreen. If the first call did nothing at all, the search would still find null and the test would pass. With the new lines, one step runs after locking and a LockScreen must exist at that point, so a call that did nothing fails right there. The following unlock, with its own key, stays as it is.

The lock with an empty key is built by hand in the test and opened with UnLock, which must return true. I leave that alone and run the trip after it. By then the network lock has been opened as well, so one trip at the end covers leftovers from both. The trip straight after the matching key stays separate, because that is the lock whose blocking the test has just shown, and a failure there should point at it.

For the popup I run the trip once, at the end, after the close button has been used. By that point yes is already 1, so the yes handler has run earlier in the test, and a leftover from either popup would still be sitting over the title. A second trip between the popups would locate a failure more exactly, but it would cost two more scene changes for the same coverage.

Every lock check so far happens on the title. The bar also carries the back button on the character screen, and a lock that let the player leave in the middle of an operation would be just as wrong. A new test goes to the character screen, locks with a key, taps back and expects SceneCharacter and CHARACTERS to remain. It then opens the lock and taps back again, expecting TITLE with NONE before it. Checking that the scene is still SceneCharacter one step after unlocking guards against the blocked tap being kept and acted on late, at least within that step.

All of this stays inside the tests and relies on calls they already make. The one thing I take on trust is that a network lock is in place one step after it is requested. The existing search for a LockScreen after opening it suggests as much, but it still has to be checked when the tests are run. The cost is a few more simulated seconds per test, which seems reasonable for knowing that the title works and not merely that an object is gone.

@@ -24,6 +24,12 @@
 	/// </summary>
 	const string Bars = "Canvas/ButtonInfo(Clone)/";
 
+	/// <summary>The button on the title that opens the character screen.</summary>
+	const string CharacterButton = Bars + "BottomArea/Bottom/TitleGroup/BtnCharacter";
+
+	/// <summary>The button on the character screen that goes one step back.</summary>
+	const string BackButton = Bars + "BottomArea/Bottom/BackGroup/BtnBack";
+
 	static void StartToTitle(int fish, int ice)
 	{
 		// A unique folder per call keeps each test's saves apart.
@@ -53,6 +59,40 @@
 		return path;
 	}
 
+	/// <summary>Taps a button, waits for the scene it leads to and lets that scene settle.</summary>
+	static void TapInto(string button, string scene)
+	{
+		Host.Tap(button);
+		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == scene, 5f));
+		EngineHost.RunSeconds(0.5f);
+	}
+
+	/// <summary>Taps a covered button; the given scene must still be active a second later.</summary>
+	static void AssertTapIsBlocked(string button, string scene)
+	{
+		Host.Tap(button);
+		EngineHost.RunSeconds(1f);
+		Assert.Equal(scene, SceneManager.GetActiveScene().name);
+	}
+
+	/// <summary>
+	/// Goes from the title to the character screen and back with the bar buttons. This fails if
+	/// anything left over the title still swallows taps, even when its own object is gone.
+	/// </summary>
+	static void AssertTitleTakesTaps()
+	{
+		Assert.Equal("SceneTitle", SceneManager.GetActiveScene().name);
+		EngineHost.RunSeconds(0.5f);
+
+		TapInto(CharacterButton, "SceneCharacter");
+		Assert.Equal(GameSceneManager.TYPE.CHARACTERS, GameSceneManager.GetCurrentScene());
+		Assert.Equal(GameSceneManager.TYPE.TITLE, GameSceneManager.GetPreviewScene());
+
+		TapInto(BackButton, "SceneTitle");
+		Assert.Equal(GameSceneManager.TYPE.TITLE, GameSceneManager.GetCurrentScene());
+		Assert.Equal(GameSceneManager.TYPE.NONE, GameSceneManager.GetPreviewScene());
+	}
+
 	[Fact]
 	public void StartUpReachesTheTitleWithTheSavedCounts()
 	{
@@ -63,6 +103,12 @@
 		Assert.Equal("7", ButtonInfo.instance.top.iceText.text);
 		Assert.True(ButtonInfo.instance.top.gameObject.activeInHierarchy);
 		Assert.Equal(123, DataManager.instance.userData.fish.GetAmount());
+
+		// The counts are the same after a trip to another screen.
+		AssertTitleTakesTaps();
+		Assert.Equal("123", ButtonInfo.instance.top.fishText.text);
+		Assert.Equal("7", ButtonInfo.instance.top.iceText.text);
+		Assert.Equal(123, DataManager.instance.userData.fish.GetAmount());
 	}
 
 	[Fact]
@@ -70,9 +116,7 @@
 	{
 		StartToTitle(0, 0);
 
-		Host.Tap(Bars + "BottomArea/Bottom/TitleGroup/BtnCharacter");
-		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "SceneCharacter", 5f));
-		EngineHost.RunSeconds(0.5f);
+		TapInto(CharacterButton, "SceneCharacter");
 		Assert.Equal(GameSceneManager.TYPE.CHARACTERS, GameSceneManager.GetCurrentScene());
 		// GetPreviewScene gives the screen one step back in the history.
 		Assert.Equal(GameSceneManager.TYPE.TITLE, GameSceneManager.GetPreviewScene());
@@ -82,13 +126,14 @@
 		EngineHost.RunSeconds(0.5f);
 		Assert.Equal(GameSceneManager.TYPE.TITLE, GameSceneManager.GetPreviewScene());
 
-		Host.Tap(Bars + "BottomArea/Bottom/BackGroup/BtnBack");
-		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "SceneTitle", 5f));
-		EngineHost.RunSeconds(0.5f);
+		TapInto(BackButton, "SceneTitle");
 		Assert.Equal(GameSceneManager.TYPE.TITLE, GameSceneManager.GetCurrentScene());
 		// After going back only the title remains in the history, so no previous screen exists and
 		// NONE is returned.
 		Assert.Equal(GameSceneManager.TYPE.NONE, GameSceneManager.GetPreviewScene());
+
+		// A second visit behaves like the first.
+		AssertTitleTakesTaps();
 	}
 
 	[Fact]
@@ -119,6 +164,9 @@
 		Assert.Equal(1, yes);
 		Assert.NotNull(no);
 		Assert.True(popup == null);
+
+		// Neither popup leaves anything behind that covers the title.
+		AssertTitleTakesTaps();
 	}
 
 	[Fact]
@@ -130,9 +178,7 @@
 		// scene stays active.
 		GameManager.instance.LockScreen(true, "stage_pass");
 		EngineHost.Step();
-		Host.Tap(Bars + "BottomArea/Bottom/TitleGroup/BtnCharacter");
-		EngineHost.RunSeconds(1f);
-		Assert.Equal("SceneTitle", SceneManager.GetActiveScene().name);
+		AssertTapIsBlocked(CharacterButton, "SceneTitle");
 
 		// Unlocking with a different key or with null leaves the lock in place; only the matching
 		// key removes it.
@@ -140,13 +186,19 @@
 		GameManager.instance.LockScreen(false, null);
 		EngineHost.Step();
 		Assert.True(UnityEngine.Object.FindObjectOfType<LockScreen>() != null);
+		AssertTapIsBlocked(CharacterButton, "SceneTitle");
 
 		GameManager.instance.LockScreen(false, "stage_pass");
 		EngineHost.Step();
 		Assert.True(UnityEngine.Object.FindObjectOfType<LockScreen>() == null);
 
-		// A lock without a key opens for any caller.
+		// With the lock gone, the button it covered works again.
+		AssertTitleTakesTaps();
+
+		// A lock without a key opens for any caller. It must be up first, or opening it shows nothing.
 		GameManager.instance.NetworkLockScreen(true);
+		EngineHost.Step();
+		Assert.True(UnityEngine.Object.FindObjectOfType<LockScreen>() != null);
 		GameManager.instance.NetworkLockScreen(false, "purchase_item");
 		EngineHost.Step();
 		Assert.True(UnityEngine.Object.FindObjectOfType<LockScreen>() == null);
@@ -157,5 +209,28 @@
 		Assert.True(blank.UnLock());
 		EngineHost.Step();
 		Assert.True(UnityEngine.Object.FindObjectOfType<LockScreen>() == null);
+		AssertTitleTakesTaps();
+	}
+
+	[Fact]
+	public void LockHoldsTheBackButtonUntilItIsOpened()
+	{
+		StartToTitle(0, 0);
+		TapInto(CharacterButton, "SceneCharacter");
+
+		GameManager.instance.LockScreen(true, "stage_pass");
+		EngineHost.Step();
+		AssertTapIsBlocked(BackButton, "SceneCharacter");
+		Assert.Equal(GameSceneManager.TYPE.CHARACTERS, GameSceneManager.GetCurrentScene());
+
+		// Opening the lock does not replay the blocked tap; only a new tap goes back.
+		GameManager.instance.LockScreen(false, "stage_pass");
+		EngineHost.Step();
+		Assert.True(UnityEngine.Object.FindObjectOfType<LockScreen>() == null);
+		Assert.Equal("SceneCharacter", SceneManager.GetActiveScene().name);
+
+		TapInto(BackButton, "SceneTitle");
+		Assert.Equal(GameSceneManager.TYPE.TITLE, GameSceneManager.GetCurrentScene());
+		Assert.Equal(GameSceneManager.TYPE.NONE, GameSceneManager.GetPreviewScene());
 	}
 }
